Every objective row prints a current/target counter under its description, whatever the objective is. For a one-off objective that means "0/1", and for a finished one it means a full count beside the completed marker. Both add a second line that tells the player little.

Let whoever sets up the row in the inspector choose to leave the counter out for single-step objectives, for completed objectives, or for both. The text must follow when an objective completes or reopens while its row is displayed. Rows set up today must look exactly as they do now.

The row builds its label text in InitObjectiveDescription, and there is only one way it can come out. The localized description, CurrentProgress.Value and Target all go through DESCRIPTION_FORMAT, which is the description, a newline, then the two numbers with a slash between them. Nothing in that path asks whether the counter is worth showing, so every objective gets two lines of text.

For an objective such as collecting ten items that is right. With description "Collect herbs", progress 3 and target 10 the label reads "Collect herbs", then "3/10" below it, and the player needs that number. With description "Talk to the smith", progress 0 and target 1 the second line is "0/1", which says only that the thing is not done yet. Once an objective leaves the Open state, a line like "10/10" repeats what the completed marker is there to say.

These are two separate cases, and a designer may want either without the other. A compact list could drop "0/1" but keep "10/10" as a small reward, while another might do the reverse. So I want two independent booleans in the inspector, _hideCounterForSingleStep and _hideCounterWhenCompleted, rather than one enum that would need an entry for each combination. Both are false unless somebody ticks them, so an existing prefab that has no stored value for them keeps its counter in every case.

Simply changing the rule for everyone would be shorter, but it would alter the text of every row already in use, and the counter may well be wanted there. A separate label for the counter is the other route the code hints at, since the markers are already separate objects. That would mean rearranging each prefab before anything worked, and the newline in the format shows that description and counter are meant to share one label. An option on the existing label is the smaller step.

The decision belongs in one place, so IsProgressCounterVisible answers it and BuildDescriptionText acts on the answer. When the counter is hidden the description is returned as it is, with no trailing newline, so the label does not reserve an empty second line. When it is shown, the same format receives the same three arguments in the same order as today. Because the description is only ever an argument and never the format itself, braces in a translation are harmless on either path.

For the single-step rule I compare Target with SINGLE_STEP_TARGET, which is 1, using less than or equal. A target of 1 is the ordinary case. A target of 0 would print "0/0", which is even less use, so it falls on the same side. Target 2 keeps its counter, because "1/2" does tell the player something. Target is probably a plain int, as it goes straight into the format without a Value, and the comparison relies on it being numeric.

For the completed rule I must not invent a second meaning of completed. UpdateObjectiveStatus treats any state other than Open as completed, and a counter that followed some other rule could disagree with the marker on the same row. I move that test into IsObjectiveCompleted and have both the markers and the counter ask it. The branch in UpdateObjectiveStatus then reads as its negation, so Open still leads to hiding the completed marker and showing the incompleted one.

The part that is easy to miss is the refresh. Today UpdateProgressState only calls UpdateObjectiveStatus, which is enough while the text does not depend on the state. With the completed option on, it does. Take progress going to 10 of 10 while the state is still Open: the text is rebuilt as "10/10", then the state changes and no further progress value arrives. Without a rebuild at that point the counter would stay under a completed marker until something else redrew the label.

So UpdateProgressState also calls InitObjectiveDescription, but only when _hideCounterWhenCompleted is set. In the example above the label goes from "Collect herbs" with "10/10" beneath it to "Collect herbs" alone as soon as the state changes. If the objective returns to Open, the same call brings the counter back with the progress at that moment. With the option off, a state change leaves the text untouched, as it does now, and avoids a localization lookup that could not alter the counter.

Order between the two streams does not matter. Both the progress and the state are read from the informer when the text is built, so whichever handler runs last sees the current pair. The single-step option needs no refresh of its own, since Target is a plain property here and probably stays fixed for the life of an objective.

Nothing changes for the code that uses the row. The quest window calls Init with an objective and listens to OnShowButtonClickEvent, and neither needs to know about the options. One consequence does deserve a look when ticking them: if a translation is missing and comes back empty, a row without its counter would have a blank label, where today it still shows the numbers. That is a content fault, and I would not hide it by bringing the counter back.

A test should pin the text for targets 0, 1 and 2 with the single-step option on and off, and for an Open and a non-Open state with the completed option on and off. The one I care about most keeps the row bound and moves the state from Open to completed and back without touching progress, checking that the counter goes and returns. With both options off, every case should give the description, a newline and current/target. The comments on the format and at the top of the file also need to say when the counter is absent, since they describe it as always there.

@@ -1,9 +1,11 @@
 /*
  * One row in a quest's objective list. Init binds the row to an objective informer and subscribes
  * to its progress and state streams. It then draws the sprite, the localized description with a
- * current/target counter, and either the completed or the incompleted marker. Progress changes
- * rebuild the description text, and state changes swap the markers. The show button, wired in
- * Start, reports the bound informer through OnShowButtonClickEvent, and OnDestroy disposes both
+ * current/target counter, and either the completed or the incompleted marker. Two inspector
+ * options can leave the counter out: one for single-step objectives, one for completed ones.
+ * Progress changes rebuild the description text. State changes swap the markers and, when the
+ * counter depends on the state, rebuild the text as well. The show button, wired in Start,
+ * reports the bound informer through OnShowButtonClickEvent, and OnDestroy disposes both
  * subscriptions.
  */
 using Assets.Scripts.QuestSystem.Interfaces;
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Description on the first line, progress on the second: description X, progress 3 and
-        /// target 10 give X, a newline, then 3/10.
+        /// target 10 give X, a newline, then 3/10. Used only when the counter is shown; without it
+        /// the label holds the description alone.
         /// </summary>
         private const string DESCRIPTION_FORMAT = "{0}\n{1}/{2}";
 
+        /// <summary>
+        /// An objective with this target or less has no steps in between worth counting.
+        /// </summary>
+        private const int SINGLE_STEP_TARGET = 1;
+
         [SerializeField]
         private UISprite _objectiveSprite;
 
@@ -36,6 +44,15 @@
 
         [SerializeField]
         private GameObject _completedObjectiveParent;
+
+        // Both options are off by default, so a row that does not set them always shows its counter.
+        [SerializeField]
+        [Tooltip("Leave out the current/target counter when the target is 1 or less.")]
+        private bool _hideCounterForSingleStep = false;
+
+        [SerializeField]
+        [Tooltip("Leave out the current/target counter once the objective is completed.")]
+        private bool _hideCounterWhenCompleted = false;
 
         private IDisposable _updateStateDisposable;
         private IDisposable _currentProgressDisposable;
@@ -92,15 +109,41 @@
 
             // Progress is read from the reactive value at call time, so this also serves as the
             // refresh for each progress change.
-            var formatDescription = string.Format(DESCRIPTION_FORMAT, russianDescription, ObjectiveInformer.CurrentProgress.Value, ObjectiveInformer.Target);
-
-            _objectiveDescription.text = formatDescription;
+            _objectiveDescription.text = BuildDescriptionText(russianDescription);
+        }
+
+        /// <summary>
+        /// Adds the counter line to the description, or returns the description alone when the
+        /// counter is hidden, so that no empty second line is left in the label.
+        /// </summary>
+        private string BuildDescriptionText(string description)
+        {
+            if (!IsProgressCounterVisible())
+            {
+                return description;
+            }
+
+            return string.Format(DESCRIPTION_FORMAT, description, ObjectiveInformer.CurrentProgress.Value, ObjectiveInformer.Target);
+        }
+
+        private bool IsProgressCounterVisible()
+        {
+            if (_hideCounterForSingleStep && ObjectiveInformer.Target <= SINGLE_STEP_TARGET)
+            {
+                return false;
+            }
+
+            if (_hideCounterWhenCompleted && IsObjectiveCompleted())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateObjectiveStatus()
         {
-            // Any state other than Open counts as completed.
-            if (ObjectiveInformer.CurrentState.Value == QuestStates.Open)
+            if (!IsObjectiveCompleted())
             { 
                 HideCompletedObjective();
                 ShowIncompletedObjective();
@@ -150,6 +193,14 @@
             SetCompletedObjectiveVisability(false);
         }
 
+        /// <summary>
+        /// Any state other than Open counts as completed, for the markers and the counter alike.
+        /// </summary>
+        private bool IsObjectiveCompleted()
+        {
+            return ObjectiveInformer.CurrentState.Value != QuestStates.Open;
+        }
+
         private void RaiseShowButtonClickEvent()
         {
             if (OnShowButtonClickEvent != null)
@@ -168,11 +219,17 @@
         }
 
         /// <summary>
-        /// The pushed state is ignored; UpdateObjectiveStatus rereads it from the informer.
+        /// The pushed state is ignored; the markers and the counter reread it from the informer.
         /// </summary>
         private void UpdateProgressState(QuestStates questState)
         {
             UpdateObjectiveStatus();
+
+            // Only with this option does the text depend on the state.
+            if (_hideCounterWhenCompleted)
+            {
+                InitObjectiveDescription();
+            }
         }
 
         private void UpdateObjectiveProgress(int obj)
